The car picks its up or down pose only from the sign of the target's offset along the camera's up axis. A car driving almost level therefore snaps between its down-facing and up-facing poses on tiny vertical wobbles. A perfectly flat move always lands on the up-facing pose, whatever the car showed before. The same happens left and right on near-vertical moves. Designers want an optional per-axis tolerance, set in the inspector, inside which the car keeps its current facing. With the tolerance at zero, behaviour must stay exactly as it is today.

Today CheckAnimDirection projects the offset to the target onto the base class's `right` vector and the cached camera `up`. As long as either projection reaches 0.001, it recomputes both facings. `isDown` becomes `upCos < 0` and `Reverted` becomes `rightCos > 0 ^ !isDown`. Only the sign of each projection counts, with no notion of how large it is. OnMove then plays `AnimFwdMove` or `AnimBackMove` from `isDown`, and OnStop picks the idle state the same way.

That is where the flicker comes from. Suppose `right` and `up` are the unit x and y axes, the car sits at the origin, and it was last facing down. A target at (5, 0.02, 0) gives rightCos 5 and upCos 0.02. The current code sets `isDown` false and `Reverted` to true XOR true, which is false, so the car jumps to the up-right pose. A path that wobbles between +0.02 and -0.02 flips the car's pose on every step. A perfectly level target at (5, 0, 0) also makes `upCos < 0` false and forces the up pose, even though nothing about the move says "up". The horizontal axis has the mirror problem on near-vertical paths.

What I want is a dead zone per axis. A projection whose magnitude is below the zone leaves that axis's facing alone. A projection at or above it updates the facing as today. I will expose two public floats, `VerticalDeadZone` and `HorizontalDeadZone`, next to the animation name fields so they show up in the inspector. Each gets a `Tooltip` from UnityEngine, which the file already imports.

For the horizontal axis to keep its facing on its own, I need to remember it. Right now the left/right sense is never stored; it is folded into `Reverted` together with `isDown`. I will add a private `isRight` and derive `Reverted` as `isRight ^ !isDown`. Outside both zones this is the same expression as before, because `isRight` is then exactly `rightCos > 0`. I will also adjust the comment describing the two worked cases to use the new term, so it stays true.

The comparisons are written as `Mathf.Abs(x) >= zone` to keep the default harmless. With both zones at 0, every absolute value passes, so `isDown` and `isRight` are recomputed on every call, exactly as now. A negative value set by mistake in the inspector also always passes, so it silently behaves like 0 and needs no clamp. The existing outer guard, which skips everything when both projections are under 0.001, stays untouched, so a target at the car's own position still changes nothing.

I could measure the zones as angles by normalising `dir` first. But the existing guard already works on raw projections, and those are distance along each axis. Keeping the same units means the zones read like the 0.001 constant next to them, and no square root is needed. The zone is effectively "how far off level the target must be before the car turns". Since OnMove feeds it per-step positions, that reads as a per-step offset, which is what a designer would tune against path jitter. Hysteresis with separate enter and exit thresholds would be heavier than this case needs.

One edge case is the initial value of `isRight`, which starts false. If the very first call falls inside the horizontal zone, `Reverted` becomes false XOR !isDown rather than following a small positive rightCos. That only happens when a designer has opted in with a non-zero zone, and the car simply keeps its default facing. `isDown` already starts at true in the same spirit. OnMove and OnStop need no change, since they read `isDown`, which now just changes less often.

With the new lines and VerticalDeadZone set to 0.1, the example target (5, 0.02, 0) leaves `isDown` true because 0.02 is under 0.1. `isRight` becomes true, and `Reverted` is true XOR false, which is true, so the car stays in its down-right pose. A target at (5, -0.3, 0) exceeds the zone, so `isDown` becomes true from the sign as before. With both zones left at 0, (5, 0.02, 0) still gives `isDown` false and `Reverted` false, identical to today.

A test should pin down three things. First, with default zones the results for targets in all four quadrants and on both axes match the current formulas. Second, a vertical zone keeps `isDown` across small opposite-signed vertical offsets while left/right still follows. Third, a horizontal zone does the same for `isRight`. The header comment also needs a sentence about the tolerance, since it currently says the facing comes purely from the projections.

@@ -2,7 +2,8 @@
  * Plays directional move and idle animator states for a car sprite. The direction comes from
  * projecting the path to the target onto the camera's up axis and the base class's right vector.
  * Awake caches the camera's up axis. CheckAnimDirection updates isDown and Reverted, and OnMove
- * and OnStop pick a state from isDown.
+ * and OnStop pick a state from isDown. VerticalDeadZone and HorizontalDeadZone let a projection
+ * smaller than the zone keep the previous facing on that axis; at 0 every projection counts.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
     public string AnimFwdIdle = "stoit_levo";
     public string AnimBackIdle = "stoit_pravo";
 
+    [Tooltip("Offset along the camera up axis below which the car keeps its current up/down facing. 0 disables.")]
+    public float VerticalDeadZone = 0f;
+    [Tooltip("Offset along the right axis below which the car keeps its current left/right facing. 0 disables.")]
+    public float HorizontalDeadZone = 0f;
+
     private bool isDown = true;
+    private bool isRight;
     Vector3 up;
 
     protected override void Awake()
@@ -34,10 +41,16 @@
         // car's own position does not change it.
         if (Mathf.Abs(rightCos) >= 0.001f || Mathf.Abs(upCos) >= 0.001f)
         {
-            isDown = upCos < 0;
-            // Target below and to the right: isDown is true and Reverted is true XOR false, which
-            // is true. Target above and to the right: true XOR true gives false.
-            Reverted = rightCos > 0 ^ !isDown;
+            // A projection inside its dead zone keeps the previous facing on that axis, so a car
+            // driving almost level does not flip between its down and up poses. With both zones
+            // at 0 every projection passes and both facings follow the signs as before.
+            if (Mathf.Abs(upCos) >= VerticalDeadZone)
+                isDown = upCos < 0;
+            if (Mathf.Abs(rightCos) >= HorizontalDeadZone)
+                isRight = rightCos > 0;
+            // Target below and to the right: isDown and isRight are true and Reverted is true XOR
+            // false, which is true. Target above and to the right: true XOR true gives false.
+            Reverted = isRight ^ !isDown;
         }
     }
 
